When the app follows the system theme and the operating system switches between light and dark while the app is running, only part of the look changes. The canvas behind the pages and the edge round each page keep the colours of the old theme, and the user's chosen accent colour can be lost to the system one. They only come right once the theme is chosen again inside the app. A theme change made by the operating system should leave the app looking exactly as if the same theme had been picked in the app. Explicit light and dark choices must behave as they do now.

Two things depend on the current theme besides the library's own resources: the accent, which `App.ApplyAccent` sets from `AppSettings.Current.AccentColor`, and the adaptive brushes for the canvas and the page edge. Today both are refreshed at the end of `Apply`, after the switch on the mode. That is correct for every change that goes through `Apply`, and the comments there already say that the accent must be re-applied after every theme change and that the brushes must never be set just once.

The gap is System mode. There the code calls `SystemThemeWatcher.Watch` on the stored window, and from then on the library reacts to the operating system by itself. A later OS change never comes back through `Apply`, so nothing after the switch runs again. The watch is also started with `updateAccent: true`, which means the library probably writes the system accent over the user's colour at that moment, with nothing here to restore it.

Take a user in System mode with the OS on Light and a custom accent. At startup `Initialize` calls `Apply(Mode.System)`, and the accent and brushes match Light. The OS then goes to Dark. Under the present lines the window's own resources turn dark, while the canvas and page edge stay as derived for Light and the accent is whatever the watcher left. Under the new lines the theme change reaches `OnThemeChanged`, which calls `RefreshThemeDependents`, so the accent is set from the settings again and the brushes are derived for Dark. A second example is `Apply(Mode.Dark)` chosen in the app: the refresh runs once at the end, as it does today.

The hook I want is the `Changed` event on `ApplicationThemeManager`, since the watcher should apply its theme through that same manager. The alternative is to listen for the OS setting directly, but then my handler and the watcher would race, and the brushes could be derived before the new theme is in force. Passing `updateAccent: false` to the watch is also tempting, but it would only address the accent and do nothing for the brushes. Reacting to the manager's own announcement handles both, and it keeps the refresh in one method shared by the two routes.

The event also fires for changes that `Apply` itself makes, and that needs care. Without a guard, an explicit switch would refresh once in the middle of the work and again at the end. Worse, I cannot rule out that `App.ApplyAccent` leads to another theme announcement, which would make the handler call itself without end. So `_applying` is set both around the whole of `Apply` and around the handler's refresh, and the handler returns at once when it is set. Both places clear it in a `finally`, because an exception that left it set would silently bring the old fault back until the next `Apply` ran to its end.

To wrap the mode switch without disturbing it, I move the switch into a private `ApplyMode` and let `Apply` call that and then the refresh. The signature of `Apply` stays the same, which matters because the command line start-up, the settings dialog and `Initialize` all rely on it. The order stays theme first, then accent, then brushes.

The subscription belongs in `Initialize`, next to storing the window, because the watch needs that window and so cannot start earlier. A caller that uses `Apply` without `Initialize` has no watch to follow and still gets its single refresh. I detach before attaching so that a repeated `Initialize` does not leave two handlers. Both the event and the handler are static, so the subscription keeps no window alive.

A test should raise a theme change from outside `Apply` after `Initialize` and check that the canvas and page edge brushes match the new theme and that the accent comes from the settings. A second should check that `Apply(Mode.Dark)` refreshes only once. What still has to be checked by hand is the order inside the library: the announcement should come after its accent and theme are in place, which I expect but these lines do not prove.

@@ -29,15 +29,35 @@
     /// </summary>
     private static System.Windows.Window? _window;
 
+    /// <summary>
+    /// True while this service is changing the theme or refreshing what depends on it, so
+    /// that <see cref="OnThemeChanged"/> only reacts to changes that come from elsewhere.
+    /// </summary>
+    private static bool _applying;
+
     public static void Initialize(System.Windows.Window window, Mode mode)
     {
         _window = window;
+        // Detached first so that a second call does not leave two subscriptions.
+        ApplicationThemeManager.Changed -= OnThemeChanged;
+        ApplicationThemeManager.Changed += OnThemeChanged;
         // The window must be stored before Apply so that System mode can start watching it
         // straight away.
         Apply(mode);
     }
 
     public static void Apply(Mode mode)
+    {
+        _applying = true;
+        try
+        {
+            ApplyMode(mode);
+            RefreshThemeDependents();
+        }
+        finally { _applying = false; }
+    }
+
+    private static void ApplyMode(Mode mode)
     {
         switch (mode)
         {
@@ -60,12 +80,29 @@
                     SystemThemeWatcher.Watch(_window, WindowBackdropType.Mica, updateAccent: true);
                 break;
         }
+    }
 
+    /// <summary>
+    /// The OS watch changes the theme without going through <see cref="Apply"/>, so the
+    /// accent and the adaptive brushes have to be brought into line from here.
+    /// </summary>
+    private static void OnThemeChanged(ApplicationTheme theme, System.Windows.Media.Color systemAccent)
+    {
+        // Apply does its own refresh, and a refresh must never set off another one.
+        if (_applying) return;
+
+        _applying = true;
+        try { RefreshThemeDependents(); }
+        finally { _applying = false; }
+    }
+
+    private static void RefreshThemeDependents()
+    {
         // Accent must be re-applied after every theme change (Wpf.Ui can reset resource entries).
         App.ApplyAccent(AppSettings.Current.AccentColor);
 
         // The adaptive brushes are re-derived from the theme that just applied, never set
-        // once at startup -- otherwise switching to Dark leaves them Light.
+        // once at startup -- otherwise switching to Dark, here or in the OS, leaves them Light.
         UpdateAdaptiveBrushes();
     }
 
@@ -78,7 +115,8 @@
 
     /// <summary>
     /// Recolours the brushes that depend on the current theme: the canvas behind the
-    /// pages and the edge drawn round each page.
+    /// pages and the edge drawn round each page. Must run after every theme change,
+    /// including one made by the OS watch.
     /// </summary>
     private static void UpdateAdaptiveBrushes()
     {
